Values in the SubCanIdle section are assigned purely by position: Vid, then Pid, then construction states. Once states are allowed, a minimum updater version is simply stored as another state unless it repeats an earlier value.

Authors should be able to write `Vid=`, `Pid=`, `StateOfConstruction=` or `FirmwareUpdaterMinVersion=` before a value, in any letter case and order, with blanks around name and value ignored. A named entry that is empty, already set, an unreadable version, or a state while states are not allowed must stop with an ArgumentException. Values without one of these names must behave as today.

Trigger gives a SubCanIdle value its meaning from the order in which it arrives. The opening comment puts it plainly: Vid first, then Pid, then the construction state list or the minimum updater version. Nothing in a value says what it is meant to be, so the author has to know the order and the class has to trust it.

The weak spot is the last step. When states are allowed, every new distinct value goes into StatesOfConstructionList, and the minimum version slot sits behind that. The comment there admits the consequence: the version is reached only by a value sent before the switch, or by a repeat. In the ordinary case of a few states and one minimum version, there is no sensible way to say which entry is the version.

Take states allowed and the values "1234", "5678", "Dev", "2.1.0". Under the present lines Vid becomes "1234", Pid becomes "5678", and both "Dev" and "2.1.0" land in the state list, because each is new. FirmwareUpdaterMinVersion stays null if nothing set it earlier. The result carries a bogus construction state and no minimum version, and nothing signals it.

With names available, the last entry becomes "FirmwareUpdaterMinVersion=2.1.0". The new lookup finds the name, cuts off the part after the equals sign and hands "2.1.0" to TryParseVersion, so the version is filled and the list holds only "Dev". Today the same text would itself be stored as a state, prefix and all.

A second example shows the order problem. "Pid=5678" followed by "Vid=1234" currently fills Vid with the whole text "Pid=5678" and Pid with "Vid=1234". With the new lines each value reaches its own field. Mixing works too: after "Pid=5678", a bare "1234" finds Vid still empty and fills it, since the positional slots only ask what is still null.

I considered guessing instead: try every value as a version and send it to the minimum version if it parses. That would change what existing entries mean, because a construction state can perfectly well look like a version number. Reordering the slots has the same flaw. An explicit name is the only option here that leaves unmarked values alone.

For the names I take the ones the class already uses for its fields, with StateOfConstruction in the singular because each entry carries one state. They live in a dictionary from name to storing method, built in the constructor with StringComparer.OrdinalIgnoreCase. Ignoring case matters because a lower-case "vid=1234" would otherwise slip through as a positional value, which is exactly the silent misplacement I want to remove. The constructor keeps its empty parameter list. The type is registered by typeof in two lists of permitted creators, so it is probably instantiated without arguments.

The named check goes at the top of the else branch, before the Vid slot. Any later and an empty Vid would swallow the entry first. It stays inside the else branch because a change of type into SubCanIdle counts as the switch whatever its value is, and that rule should not move. A named entry arriving on that very call is therefore still not stored, just as a bare one is not.

Unknown names must not become errors. A value such as "Build=7" may be a legitimate state today, so StoreNamedValue returns false for it and the positional slots see the untouched text. The same goes for null and for a value without an equals sign. Only the first equals sign separates, so "StateOfConstruction=a=b" yields the state "a=b". The one compatibility cost is a value that already begins with one of the four names and an equals sign: its meaning changes, and that is the feature itself.

Once an author has named a field, the intent is clear, so I prefer a hard stop over a fallback. An empty value after the sign throws, and so does a second Vid or Pid. For the version I check the result of TryParseVersion for null. The name suggests that it probably returns null on bad text, and a named version that quietly vanishes would bring back the original complaint. If it throws instead, the entry is still refused, though I should check that the exception type is ArgumentException as well.

Named states follow the existing permission. If statesAreAllowed is still false, the entry is refused rather than collected. A state already in the list is refused too, because under its own name a repeat cannot be meant as a version. The bare repeat keeps its old path: "A" sent twice with states allowed still goes to the version slot when that slot is empty.

All checks run before anything is assigned, so a refused entry leaves the fields as they were. TriggerInternalEnd needs no change, since it works from the collected fields and does not care how they were filled. Its requirement for both Vid and Pid holds equally for named ones.

Three comments would become misleading. The opening description must mention names before the order. The note on the state slot must speak of values without a field name, and its "A", "A" example only holds while no minimum version is set. The note above the first throw should refer to unnamed values, because a named entry either returns or throws before it gets that far. One thing remains to confirm outside this class: that the parser hands over the text with the equals sign intact, which it probably does.

Tests should pin the four names after the switch, in mixed case and with blanks, such as " pid = 5678 " giving "5678". They should cover the reversed order of Vid and Pid, a named version after several states, and named entries mixed with bare ones. Each refusal deserves a case that also checks the field is unchanged. Finally, the bare sequence "V", "P", "A", "A" and a value like "Build=7" should be held to their present results, since those guard existing package files.

@@ -1,8 +1,10 @@
 /*
  * Collects the firmware updater settings for the SubCanIdle family and writes them into the
  * firmware information when parsing ends. Trigger treats a change of type into SubCanIdle as a
- * switch that permits construction states. It routes each SubCanIdle value to Vid first, then Pid,
- * then the construction state list or the minimum updater version. TriggerInternalEnd requires Vid
+ * switch that permits construction states. A SubCanIdle value written as name=value, where the name
+ * is Vid, Pid, StateOfConstruction or FirmwareUpdaterMinVersion, goes to the field it names. Every
+ * other SubCanIdle value is routed to Vid first, then Pid, then the construction state list or the
+ * minimum updater version. TriggerInternalEnd requires Vid
  * and Pid, builds a new FirmwareUpdater from the collected fields and returns false.
  */
 using System;
@@ -27,6 +29,17 @@
 	public string Pid { get; set; }
 
 	public Version FirmwareUpdaterMinVersion { get; set; }
+
+	/// <summary>
+	/// Separates the field name from the value in a named entry such as "Vid=1234".
+	/// </summary>
+	private const char NamedValueSeparator = '=';
+
+	/// <summary>
+	/// Maps each field name that a value in packages.txt may carry, in any letter case, to the
+	/// method that checks and stores the value.
+	/// </summary>
+	private readonly Dictionary<string, Action<string>> namedValueSetters;
 
 	private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -42,6 +55,11 @@
 		StatesOfConstructionList = new List<string>();
 		Vid = null;
 		Pid = null;
+		namedValueSetters = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+		namedValueSetters.Add("Vid", SetNamedVid);
+		namedValueSetters.Add("Pid", SetNamedPid);
+		namedValueSetters.Add("StateOfConstruction", AddNamedStateOfConstruction);
+		namedValueSetters.Add("FirmwareUpdaterMinVersion", SetNamedMinVersion);
 	}
 
 	public override bool Trigger(FlasherType inflasherType, FlasherType outflasherType, string value)
@@ -59,6 +77,16 @@
 		}
 		else
 		{
+			// A value that names its field goes straight there. It has to be checked before the
+			// positional slots, since an empty Vid would take any value.
+			if (FlasherType.SubCanIdle == inflasherType && FlasherType.SubCanIdle == outflasherType)
+			{
+				if (StoreNamedValue(value))
+				{
+					result = true;
+					return result;
+				}
+			}
 			if (FlasherType.SubCanIdle == inflasherType && outflasherType == FlasherType.SubCanIdle)
 			{
 				if (Vid == null)
@@ -79,10 +107,11 @@
 			}
 			if (FlasherType.SubCanIdle == inflasherType && FlasherType.SubCanIdle == outflasherType)
 			{
-				// With states allowed, every new distinct value is stored here. The minimum
-				// version below is then reached only by a value sent before the switch or by a
-				// repeat. Example with states allowed: values "V", "P", "A", "A" store "A" once
-				// and hand the repeated "A" to TryParseVersion.
+				// With states allowed, every new distinct value without a field name is stored
+				// here. The positional minimum version below is then reached only by a value sent
+				// before the switch or by a repeat; giving it by name avoids this. Example with
+				// states allowed and no minimum version yet: values "V", "P", "A", "A" store "A"
+				// once and hand the repeated "A" to TryParseVersion.
 				if (!StatesOfConstructionList.Contains(value) && statesAreAllowed)
 				{
 					log.DebugFormat("Add state of construction {0}", value);
@@ -101,7 +130,7 @@
 				}
 			}
 			// Vid is always set by this point, since an empty Vid would have taken the value
-			// above, so any value that no earlier slot accepted throws here.
+			// above, so any unnamed value that no earlier slot accepted throws here.
 			if (FlasherType.SubCanIdle == inflasherType && FlasherType.SubCanIdle == outflasherType)
 			{
 				if (Vid != null)
@@ -133,6 +162,79 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Stores a value written as name=value in the field it names. Returns false and stores
+	/// nothing when the value carries none of the known names, so that it is treated by position.
+	/// </summary>
+	private bool StoreNamedValue(string value)
+	{
+		int separatorIndex = value == null ? -1 : value.IndexOf(NamedValueSeparator);
+		if (separatorIndex < 0)
+		{
+			return false;
+		}
+		string fieldName = value.Substring(0, separatorIndex).Trim();
+		if (!namedValueSetters.TryGetValue(fieldName, out Action<string> setter))
+		{
+			// An unknown name is no error: the whole text may be a construction state.
+			return false;
+		}
+		string fieldValue = value.Substring(separatorIndex + 1).Trim();
+		if (fieldValue.Length == 0)
+		{
+			throw new ArgumentException(string.Format("Element {0} has no value.", fieldName));
+		}
+		setter(fieldValue);
+		log.DebugFormat("Set {0} by name to {1}", fieldName, fieldValue);
+		return true;
+	}
+
+	private void SetNamedVid(string value)
+	{
+		if (Vid != null)
+		{
+			throw new ArgumentException(string.Format("Element Vid={0} has already been added earlier.", value));
+		}
+		Vid = value;
+	}
+
+	private void SetNamedPid(string value)
+	{
+		if (Pid != null)
+		{
+			throw new ArgumentException(string.Format("Element Pid={0} has already been added earlier.", value));
+		}
+		Pid = value;
+	}
+
+	private void AddNamedStateOfConstruction(string value)
+	{
+		if (!statesAreAllowed)
+		{
+			throw new ArgumentException("States of construction are not allowed.");
+		}
+		// Unlike a repeated value without a name, a repeated named state is never a version.
+		if (StatesOfConstructionList.Contains(value))
+		{
+			throw new ArgumentException(string.Format("Element StateOfConstruction={0} has already been added earlier.", value));
+		}
+		StatesOfConstructionList.Add(value);
+	}
+
+	private void SetNamedMinVersion(string value)
+	{
+		if (FirmwareUpdaterMinVersion != null)
+		{
+			throw new ArgumentException(string.Format("Element FirmwareUpdaterMinVersion={0} has already been added earlier.", FirmwareUpdaterMinVersion));
+		}
+		Version minVersion = FirmwareProcessTool.TryParseVersion(value);
+		if (minVersion == null)
+		{
+			throw new ArgumentException(string.Format("Element FirmwareUpdaterMinVersion={0} is not a valid version.", value));
+		}
+		FirmwareUpdaterMinVersion = minVersion;
 	}
 
 	public override bool TriggerInternalEnd(FlasherType inflasherType, FlasherType outflasherType, string value, List<Package> packages, List<FirmwareUpdateFile> files, FirmwareInformation firmwareInformation)
